The achievement catalogue is assembled by hand, and nothing checks it. A goal can be filed under one statistic while it reads another. It can break the rising-threshold order, or reuse another goal's key, in which case the later entry silently replaces the earlier one in the by-key lookup. A goal with a threshold of zero or below yields meaningless progress with no hint as to why.

These mistakes should surface as warnings in the Unity console, naming the goal involved. Today they only show up later as wrong progress reports to the social platform. Behaviour and return values must stay exactly as they are.

AchievementStorage declares every goal inline in AllAchievements, grouped by PlayerStatisticKey. The static constructor then copies each goal into Achievements with an indexer assignment. That assignment never throws. If two goals share a Key, whichever one the loop visits later wins, and the earlier goal simply disappears from the lookup. The social manager fetches progress through Achievements[kvp.Key].GetProgress. A collision there would therefore report the wrong threshold for a platform achievement, and nothing would say so. Player walks AllAchievements[key], so the grouping matters as well.

The catalogue already holds entries that invite these mistakes. None of the MaxScore goals sets StatisticKey, so each reads default(PlayerStatisticKey), which is probably not MaxScore. The first MaxScore goal also sets no Key, so it carries default(AchievementKey), which may coincide with a real key. Both are easy to miss in a long initializer.

I want diagnostics, not validation that throws. A throwing static constructor would turn into a TypeInitializationException on first use and break achievements entirely. That is far worse than a mis-grouped goal. So every check logs through Debug.LogWarning and changes nothing else. UnityEngine is already imported, so no new dependency is needed. Debug.LogWarning is safe to call off the main thread, which matters because a static constructor runs on whichever thread first touches the class.

Inside the constructor loop I add three checks. The first compares achievement.StatisticKey with the group key keyValue.Key and names both. The second checks that thresholds strictly rise within a group, as the summary on AllAchievements promises. I track the previous Value as an int? that starts null, so the first entry is never compared against a sentinel. A sentinel such as int.MinValue would give a false warning on absurd values. The third uses TryGetValue before the indexer assignment. On a collision it logs the key along with the statistic and threshold of both the replaced goal and the new one. The assignment still follows unchanged, so the later goal still wins, exactly as the existing comment says. I extend that comment to mention the warning and update the constructor summary.

GetProgress is the other weak spot. On the ShouldBeMore path it divides the statistic by Value. With a non-positive threshold the result is nonsense.

Take Value = -10 with a statistic of -20. The test all < Value holds, so the method returns -20 / -10 * 100 = 200, which is past the documented 0–100 range. With Value = 0 and a statistic of 5, it returns 100 at once, so the goal counts as done from the start.

Under the new lines both calls return the same 200 and 100, but each also logs the goal's Key, StatisticKey, Value and the statistic read. The check sits after the statistic is read, so the message can include it. It applies only on the ShouldBeMore path, because the all-or-nothing branch returns earlier and does not divide.

There are some edge cases. In the current catalogue the mismatch warning probably fires once for each of the eight MaxScore goals. That is intended, since those goals do read a different statistic than the group they sit in. The duplicate check may fire for the keyless first MaxScore goal if its default key matches another entry. The warnings are emitted once, when the class initializes, so they do not spam the log. The GetProgress warning fires on every call with a bad threshold, but well-formed data never reaches it.

Nothing a caller sees changes. The contents of Achievements, the return values of GetProgress and the iteration order of AllAchievements stay identical. I also add a sentence to the file header so it mentions the warnings.

A test should build a catalogue entry with a duplicate key and assert that the later goal is kept. It should also check that GetProgress with Value = 0 still returns 100 for a non-negative statistic. Log assertions via Unity's LogAssert.Expect can pin down the warnings.

@@ -3,7 +3,9 @@
  * goal as a percentage. Each Achievement reads one entry of the player's statistics by
  * StatisticKey and compares it with its threshold Value. AchievementStorage groups the goals by
  * statistic in AllAchievements, and its static constructor flattens them into the Achievements
- * lookup keyed by AchievementKey.
+ * lookup keyed by AchievementKey. Inconsistencies in the catalogue (a goal filed under the wrong
+ * statistic, thresholds out of order, a reused key) and unusable thresholds are reported as Unity
+ * warnings; they never change the results.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CommonImpl.Players;
@@ -36,6 +38,15 @@
         // The statistic is read into a float so that the division below keeps its fraction instead
         // of truncating.
         float all = player.Statistic[StatisticKey];
+        if (Value <= 0)
+        {
+            // A non-positive threshold makes the ratio below meaningless (a zero threshold counts as
+            // complete at once, a negative one can exceed 100), so report it with enough context to
+            // find the entry. The result itself is left as it is.
+            Debug.LogWarning(string.Format(
+                "Achievement {0} reading {1} has non-positive threshold {2}; progress for statistic value {3} is not meaningful",
+                Key, StatisticKey, Value, all));
+        }
         // Progress is linear and capped at 100. For example, 250 of 500 meteors gives 250 / 500 *
         // 100 = 50, and 600 of 500 gives 100.
         return all < Value ? (all / Value) * 100 : 100;
@@ -84,16 +95,38 @@
 
     public static readonly Dictionary<AchievementKey,Achievement> Achievements = new Dictionary<AchievementKey, Achievement>();
     /// <summary>
-    /// Builds the by-key lookup once, before either dictionary is first used.
+    /// Builds the by-key lookup once, before either dictionary is first used, and warns about
+    /// catalogue entries that are misfiled, out of order or share a key.
     /// </summary>
     static AchievementStorage()
     {
         foreach (var keyValue in AllAchievements)
         {
+            int? previousValue = null;
             foreach (var achievement in keyValue.Value)
             {
+                if (achievement.StatisticKey != keyValue.Key)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Achievement {0} is listed under {1} but reads {2}",
+                        achievement.Key, keyValue.Key, achievement.StatisticKey));
+                }
+                if (previousValue.HasValue && achievement.Value <= previousValue.Value)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Achievement {0} under {1} has threshold {2}, which does not rise above the previous threshold {3}",
+                        achievement.Key, keyValue.Key, achievement.Value, previousValue.Value));
+                }
+                previousValue = achievement.Value;
                 // The indexer assignment overwrites rather than throws, so if two goals share a
-                // Key, the one visited later replaces the earlier one.
+                // Key, the one visited later replaces the earlier one; the replacement is logged.
+                Achievement replaced;
+                if (Achievements.TryGetValue(achievement.Key, out replaced))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Achievement key {0} is used twice: {1} with threshold {2} is replaced by {3} with threshold {4}",
+                        achievement.Key, replaced.StatisticKey, replaced.Value, achievement.StatisticKey, achievement.Value));
+                }
                 Achievements[achievement.Key] = achievement;
             }
         }
